Several setup actions take a "true"/"false" switch, but the tests only ever pass "true". That leaves two gaps.

First, the checksum removal action is documented to drop a type's element when its only cks entry is removed with "true". Nothing checks that the element survives while other entries remain, or that "false" keeps the emptied element.

Second, nothing checks that the firewall action with "false" takes back the exception that "true" writes.

Both halves of each switch should be pinned down. A regression in the less common path would otherwise pass unnoticed.

The class drives the installer's custom actions by name through `host.RunSetup` against a stand-in host. Several of those actions take a boolean switch passed as text. `ChecksumEntriesAreAddedAndRemovedInTheChecksumXml` calls `AddRemoveChecksumEntryEx` with "true". `RegistryFixesFirewallAndObsoleteConnectionsAreApplied` calls `ConfigWindowsFirewallException` with "true". Neither action is ever run with "false". Whatever the false branch does today is unchecked, and a change that breaks it or merges it into the true branch would not fail any test.

The checksum case has a second gap. The existing comment says that with "true", removing the only cks of a type also removes the type's element. The test proves this only when there is exactly one cks, y.cks under ACQ-X. It never shows that the element stays while a sibling cks is left. So an action that dropped the whole type on any removal would pass just as well as one that honours the "only" condition. The comment describes a rule with a condition, and the test covers only one side of it.

I want a new test for the checksum switch rather than more lines in the existing one. The existing test already walks through add, remove and rebuild, and its later assertions depend on the state left by earlier calls. Adding more removals in the middle would make the rebuild at the end harder to reason about. Each xUnit test gets a fresh host and a fresh ICS layout from the constructor, so a separate test starts clean.

The new checksum test begins by adding x.cks under Common/Infra with `AddChecksumEntry`, the same way the existing test does. It then adds two cks files under Instrument/ACQ-X with `AddChecksumEntryEx`: y.cks and w.cks. Removing y.cks with "true" must take away y.cks but leave both the ACQ-X element and w.cks, because y.cks was not the only entry. Removing w.cks with "false" then leaves ACQ-X with no cks children. With "false" the element itself must still be there. That is the counterpart of the existing "true" case, where the element vanishes.

Finally I check that the Common x.cks entry still carries the absolute `Ics("Bin")` directory. Neither Instrument removal should touch a different element. That is also why I assert on `@dir` rather than only on presence. The existing test already reads `@dir` that way, so the expected value is grounded.

Here is how the two removals play out. After the adds, the file probably holds Instrument[@type='ACQ-X'] with cks y.cks and w.cks. After the "true" removal of y.cks, the query for cks[.='y.cks'] returns null and cks[.='w.cks'] returns a node. After the "false" removal of w.cks, the query for Instrument[@type='ACQ-X']/cks returns null while Instrument[@type='ACQ-X'] still returns a node. If the switch were ignored and every removal behaved like "true", that last NotNull would fail. If the "only" condition were ignored, the NotNull for w.cks would fail. Each assertion guards one distinct way the action could go wrong.

For the firewall switch, `ConfigWindowsFirewallException` with "true" writes a value under the AuthorizedApplications list. It is named by the full path of ACQUITYServer.exe, and its data contains ":*:Enabled:ACQUITYServer". The natural meaning of "false" is to withdraw that exception, probably by deleting the value. The new test runs "true" and checks the entry the same way the registry test does. It then runs "false" and expects `host.GetValue` to return null for that name. The registry test already shows that `GetValue` returns null for a missing value in the Users hive, so null is the right expectation for an absent value here too.

The firewall test then runs "true" once more and checks the entry is back. This guards against a "false" that leaves the action unable to write the exception again. That matters because an installer repair or reinstall can run the action after an uninstall step removed it.

The firewall test needs the registry path that today is a local constant inside `RegistryFixesFirewallAndObsoleteConnectionsAreApplied`. Copying the long path into a second method would let the two drift apart. So I lift `FirewallList` to a private constant on the class, with a short summary in the same style as the host field's. I drop the local declaration, and the existing test keeps referring to `FirewallList` unchanged. `Clsid` stays local because only that one test uses it.

I considered putting the firewall "false" case at the end of the existing registry test. That test, however, runs a chain of unrelated fixes and checks them all together at the end. A removal in the middle of that chain would muddle which action produced which state. A small dedicated test states the round trip plainly and fails with a clear name if the switch breaks.

Nothing existing is loosened. The existing checksum test keeps every assertion and its comment about "true", which stays accurate. The registry test keeps its firewall assertion against the same path, now taken from the class constant. The new tests only call actions and host members that the file already calls in the same form: `RunSetup`, `Load`, `GetValue` with two arguments, and `Ics`. No new import is needed because `XmlDocument` comes from System.Xml, which is already imported.

@@ -16,6 +16,11 @@
         /// fresh ICS layout, and Dispose deletes them afterwards.
         /// </summary>
         private readonly WindowsHost host = new WindowsHost();
+
+        /// <summary>
+        /// The registry key under which the firewall exceptions of programs are kept.
+        /// </summary>
+        private const string FirewallList = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile\AuthorizedApplications\List";
 
         public SetupTests()
         {
@@ -124,6 +129,28 @@
         }
 
         [Fact]
+        public void ChecksumTypeIsDroppedOnlyWithItsLastEntryAndOnlyWithTrue()
+        {
+            host.RunSetup("AddChecksumEntry", "Common", "Infra", "Bin", "x.cks", "true");
+            host.RunSetup("AddChecksumEntryEx", "Instrument#ACQ-X#HTML/ACQ-X#y.cks");
+            host.RunSetup("AddChecksumEntryEx", "Instrument#ACQ-X#HTML/ACQ-X#w.cks");
+
+            // With "true" the type element goes only with its last cks, so w.cks keeps ACQ-X here.
+            host.RunSetup("AddRemoveChecksumEntryEx", "Instrument#ACQ-X#HTML/ACQ-X#y.cks", "true");
+            XmlDocument checksum = host.Load(Ics("ICSChecksum.xml"));
+            Assert.Null(checksum.SelectSingleNode("/Checksum/Instrument[@type='ACQ-X']/cks[.='y.cks']"));
+            Assert.NotNull(checksum.SelectSingleNode("/Checksum/Instrument[@type='ACQ-X']/cks[.='w.cks']"));
+
+            // With "false", removing the last cks leaves the emptied type element in place.
+            host.RunSetup("AddRemoveChecksumEntryEx", "Instrument#ACQ-X#HTML/ACQ-X#w.cks", "false");
+            checksum = host.Load(Ics("ICSChecksum.xml"));
+            Assert.Null(checksum.SelectSingleNode("/Checksum/Instrument[@type='ACQ-X']/cks"));
+            Assert.NotNull(checksum.SelectSingleNode("/Checksum/Instrument[@type='ACQ-X']"));
+            // Neither removal touches the entries of another element.
+            Assert.Equal(Ics("Bin"), checksum.SelectSingleNode("/Checksum/Common[@type='Infra']/cks[.='x.cks']/@dir").Value);
+        }
+
+        [Fact]
         public void CorFlagsMarksTheAnyCpuAssembliesOfBin32Bit()
         {
             // WriteAssembly sets no platform, so the assembly starts out as AnyCPU.
@@ -180,7 +207,6 @@
         [Fact]
         public void RegistryFixesFirewallAndObsoleteConnectionsAreApplied()
         {
-            const string FirewallList = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile\AuthorizedApplications\List";
             const string Clsid = @"CLSID\{94F4F66E-59BE-412E-BB12-B87AC0A2AB7E}\InprocServer32";
             host.Gac("Talrelor.ACQUITY.LogWriter", "1.40.0.0");
             // This registration points at an older LogWriter than the 1.40 in the GAC.
@@ -211,6 +237,21 @@
         }
 
         [Fact]
+        public void FirewallExceptionIsWithdrawnWithFalseAndCanBeRestored()
+        {
+            host.RunSetup("ConfigWindowsFirewallException", "true");
+            Assert.Contains(":*:Enabled:ACQUITYServer", host.GetValue(FirewallList, Ics("Bin/ACQUITYServer.exe")));
+
+            // With "false", the exception that "true" wrote is taken away again.
+            host.RunSetup("ConfigWindowsFirewallException", "false");
+            Assert.Null(host.GetValue(FirewallList, Ics("Bin/ACQUITYServer.exe")));
+
+            // A later "true", as a repair would run it, writes the exception back.
+            host.RunSetup("ConfigWindowsFirewallException", "true");
+            Assert.Contains(":*:Enabled:ACQUITYServer", host.GetValue(FirewallList, Ics("Bin/ACQUITYServer.exe")));
+        }
+
+        [Fact]
         public void ConsoleIsSyncedFromTheAppStoreAndConnectionsInsightFromItsSource()
         {
             WindowsHost.WriteAssembly(Ics("Bin/AcquityConsole.exe"), "1.20.0.0");
